Schedule-name problems are invisible today. An ID that is not in the table quietly yields the first row, so a wrong name appears with no hint why. A drop that has already passed its wake-up roll can also end with no key and say nothing. A table that loads as the wrong type, is empty, repeats an ID or has uneven drop arrays goes unmentioned too. Please make each of these cases explain itself in the Unity console, without flooding it when the same unknown ID is looked up repeatedly. Returned rows, rolls and drop keys must stay exactly as they are.

The weakness I want to address is silence. This class loads a table, looks rows up by ID and turns a schedule tag into at most one drop key, and in several places a data fault has the same outward effect as a normal result. Someone tuning the table sees a wrong name or a missing drop and has nothing to start from.

The load is the first such place. `SetUpResource` stores `pdataobj as ScheduleNameDB`, and an `as` cast that fails gives null without complaint. The fault then surfaces later, as a null reference in whichever code first touches `m_DB`, far from its cause. I log an error right after the cast and include the type that actually arrived, or the word nothing if no object came. I do not throw there, because that would change how loading behaves for the resource code that makes the callback.

When the cast succeeds, the same spot is the natural one for checking the table's contents. Three faults can be seen without any roll: no rows at all, an ID used twice, and a row whose `m_DropResultNo` and `m_DropWakeUp` differ in length. The last one is easy to miss, since the weight loop runs to the shorter of the two arrays and the surplus entries simply never count. A row with three result numbers and two weights loses its third result today with no word; with the check, the load names the row's ID and both lengths, 3 and 2.

The lookup needs the most care. `GetScheduleNameTag` still holds the first row when nothing matches, so the caller cannot tell a fallback from a hit. Suppose the first row has ID 1 and the caller asks for 999, which no row has. Today it gets row 1 back and the console stays empty. With my lines it gets row 1 back all the same, and one warning names tag 999. Returning null, or throwing, would be more honest as an interface, but callers such as the schedule UI read `m_TagName` straight from the result, so that would turn a wrong label into a failure.

Detecting the miss needs no extra flag. The search index is declared outside the loop, so it equals the array length only when the search ran off the end, and a match leaves it below that. The last row is the boundary worth checking: a match there leaves the index at the length minus one, so it is not mistaken for a miss.

Volume is the other concern. The schedule window looks names up for table entries in a loop, and screens like that probably ask again whenever they refresh. A warning on every call would bury everything else, so I remember the IDs already reported in a `HashSet<int>` and speak once for each. The set can only grow to the number of distinct bad IDs. I clear it when a table arrives, so a reloaded table gets a fresh report and does not inherit the silence of the previous one.

The drop calculation searches the same table by the same kind of ID, so a miss there goes through the same helper. One message covers both consequences, the first-row fallback and the absent drop, which means it stays accurate whichever path meets the bad ID first. The price is that an ID already reported by a lookup is not reported again by a drop. I accept that, because the thing to repair is the same missing row.

After the first roll succeeds, a key can still fail to appear in four ways. The character branch can find no drop state for the summed key, the building branch can get none from `CalcTownBuildToDropItemState`, `m_Flags` can hold a value the switch has no case for, and the weights can run out before the roll does. Each now logs the tag and whatever detail helps to trace it: the key, the building's manage ID, the flag value or the amount left over, with the character ID wherever the character matters.

I split these by severity. A key without a drop state and an unhandled flag value look like table mistakes, so they are warnings. A character with no suitable building, or weights deliberately totalling less than the roll range, may well be intended, so those two are ordinary log lines. If `eXlsDropCalcType` has a member that is meant to drop nothing, the warning in the default case would be too strong; that is still to be checked against the enum. These four are not limited to one report each, since every one describes a separate drop attempt that was won and then lost.

The weights case shows the arithmetic well. With weights 30 and 40 and a second roll of 90, 60 is left after the first weight and 20 after the second, so no index is chosen and no key is set. That is the result now and it remains the result; the new line says the roll was 20 beyond the weights. With a roll of 70 the remainder reaches 0 at the second weight, index 1 is taken and nothing is logged, because the loop leaves early and its counter stays below the limit.

None of this may disturb the outcome of a drop. I add no random call, so the sequence of rolls is the same, and every message sits on a path that sets no key. The new default case only logs and then breaks, after which control reaches the same exit from the weight loop as before. I write `UnityEngine.Debug` in full, as the file already does with `UnityEngine.Random`, so a type called `Debug` elsewhere in the `Star` namespace cannot get in the way.

A test should pin down that an unknown ID returns the first row twice and warns once, that it warns again after another table is set, and that a match on the last row is quiet. It should also feed in a table with a repeated ID, uneven arrays and no rows, and an object of the wrong type, expecting one message for each fault. For drops, a fixed random seed with weights totalling 70 shows that the chosen keys do not move and that the log line appears only when the second roll is above 70.

@@ -4,8 +4,11 @@
  * lookups, IsSetUp returns the holder's m_Active flag, and DatabaseRelease clears the holder. The
  * drop calculation makes two rolls from 0 to 99: the first is checked against the row's wake-up
  * chance, and the second is walked across the row's per-result weights to pick a key.
+ * Table faults, unknown IDs and drops that pass the first roll but set no key are written to the
+ * Unity console; the logging never changes a result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,9 +30,57 @@
 			public	override void SetUpResource(UnityEngine.Object pdataobj)
 			{
 				m_DB = pdataobj as ScheduleNameDB;
+				// A new table gets a fresh set of unknown-ID warnings.
+				ms_WarnedTagID.Clear();
+				if(m_DB == null){
+					UnityEngine.Debug.LogError(string.Format(
+						"ScheduleName: the loaded asset is not a ScheduleNameDB (got {0}).",
+						(pdataobj != null) ? pdataobj.GetType().Name : "nothing"));
+				}else{
+					CheckTable(m_DB);
+				}
 			}
 		};
 		public static ScheduleNameData	ms_ScheduleNameDB = null;
+
+		// Unknown tag IDs that have already been reported for the current table.
+		private static HashSet<int>	ms_WarnedTagID = new HashSet<int>();
+
+		// Reports an unknown tag ID once, because the same ID can be looked up many times.
+		private static void WarnMissingTag(int ftagid)
+		{
+			if(ms_WarnedTagID.Add(ftagid)){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"ScheduleName: tag {0} is not in the table. Name lookups use the first row and no drop is made.",
+					ftagid));
+			}
+		}
+
+		// Reports faults in the table's rows at load time. It changes nothing in the table.
+		private static void CheckTable(ScheduleNameDB pdb)
+		{
+			int	i;
+			HashSet<int>	pids = new HashSet<int>();
+
+			if(pdb.m_Params.Length == 0){
+				UnityEngine.Debug.LogError("ScheduleName: the table has no rows, so name lookups will fail.");
+			}
+
+			for(i=0;i<pdb.m_Params.Length;i++){
+				ScheduleNameDB_Param	pparam = pdb.m_Params[i];
+
+				// Searches stop at the first match, so a later row with the same ID is never used.
+				if(!pids.Add((int)pparam.m_ID)){
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ScheduleName: row {0} repeats tag {1} and is never used.", i, pparam.m_ID));
+				}
+				if(pparam.m_DropResultNo.Length != pparam.m_DropWakeUp.Length){
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ScheduleName: tag {0} has {1} drop results but {2} weights. The surplus is ignored.",
+						pparam.m_ID, pparam.m_DropResultNo.Length, pparam.m_DropWakeUp.Length));
+				}
+			}
+		}
 
 		public static void DatabaseSetUp()
 		{
@@ -60,6 +111,11 @@
 					ppram = ms_ScheduleNameDB.m_DB.m_Params[i];
 					break;
 				}
+			}
+
+			// i reaches the length only when no row matched; ppram is then still the first row.
+			if(i >= ms_ScheduleNameDB.m_DB.m_Params.Length){
+				WarnMissingTag(fkeyid);
 			}
 
 			return ppram;
@@ -103,6 +159,11 @@
 						}
 						break;
 					}
+				}
+
+				// i reaches the length only when no row matched the tag.
+				if(i >= ms_ScheduleNameDB.m_DB.m_Params.Length){
+					WarnMissingTag(fscheduletagid);
 				}
 
 				if(setno >= 0){
@@ -146,6 +207,10 @@
 									}else{
 										pchara.SetScheduleDropKey(tkeyno, 1.0f);
 									}
+								}else{
+									UnityEngine.Debug.LogWarning(string.Format(
+										"ScheduleName: tag {0} won a drop for character {1}, but key {2} has no drop state.",
+										fscheduletagid, fcharaid, tkeyno));
 								}
 								break;
 
@@ -157,13 +222,30 @@
 								if(UserTownUtil.CalcTownBuildToDropItemState(ref pinfo2, pchara.TownBuildManageID)){
 									pinfo2.CalcTimeToUp(fscheduletagtime);
 									pchara.SetScheduleDropKey(((int)ms_ScheduleNameDB.m_DB.m_Params[setno].m_DropResultNo[j] + pinfo2.m_TableID), 1.0f);
+								}else{
+									UnityEngine.Debug.Log(string.Format(
+										"ScheduleName: tag {0} won a drop for character {1}, but building {2} gives no drop state.",
+										fscheduletagid, fcharaid, pchara.TownBuildManageID));
 								}
+								break;
+
+							default:
+								UnityEngine.Debug.LogWarning(string.Format(
+									"ScheduleName: tag {0} won a drop, but its m_Flags value {1} is not handled.",
+									fscheduletagid, (int)ms_ScheduleNameDB.m_DB.m_Params[setno].m_Flags));
 								break;
 							}
 							// Leaves the weight loop after the first chosen index.
 							break;
 						}
 					}
+
+					// Every weight was taken off the roll and resno is what is still left of it.
+					if(j >= k){
+						UnityEngine.Debug.Log(string.Format(
+							"ScheduleName: tag {0} won a drop for character {1}, but the roll was {2} beyond its weights.",
+							fscheduletagid, fcharaid, resno));
+					}
 				}
 			}
 
